Choosing a Vod server goes wrong when some configured servers have no external address. Such a server can still be picked, and the caller then gets the plain external address although other servers are usable. A passed list made up only of such servers also hides the servers held in the state. Picks made in quick succession may all land on the same server. Only servers with an address should count, each with an equal chance. Callers also need the complete order of addresses to try, without repeats and with the external address last, so they can move on when one fails.

GetVodServerAddress draws an index first and looks at the address afterwards. If the passed list has any entries it picks one of them, otherwise it picks one from VodServers, and only then does it test whether the resulting string is null or empty. An entry without an address is therefore a full participant in the draw, and when it wins, the method gives up on servers altogether and returns externalAddress. The present comment on that check says as much: it covers a chosen server with no address as well as an empty list.

Take VodServers with the addresses "a", "" and "c", no passed list, and "x" as externalAddress. Today the draw is over three entries, so in one case out of three the answer is "x", even though "a" and "c" are both there to be used. With the address test moved ahead of the draw, the blank entry never takes part, and the answer is "a" or "c" with an even chance. "x" is then used only when no server has an address.

The choice between the two lists has the same flaw, because it rests on Count alone. Suppose the passed list holds one server whose address is null, while VodServers holds one with the address "b". Today the passed list wins because its Count is above zero, the draw gives null, and the result is always "x". I want a list without a usable address to count as empty, so that this call gives "b". It is a deliberate change in result, and it matches the order the summary already promises: passed list, then VodServers, then externalAddress.

The second weakness is the Random created on every call. The comment there admits that two calls close together may give the same choice, which follows from time-based seeding on some runtimes. It matters here because the view model asks for an address for each rental it builds, probably in a tight loop, so a whole batch can end up on one server. A single static instance solves that. Random is not safe for concurrent use, so every draw has to happen under a lock, and locking on the private instance itself is enough.

The missing capability is what to do after a pick fails. A single string tells the caller nothing about the alternatives, and calling again may return the same address. I therefore add a public GetVodServerAddresses with the same parameters, which returns every candidate in the order to try it. GetVodServerAddress becomes the first element of that list. One rule then decides both, though each call draws afresh, so the single pick can differ from the head of a sequence returned by another call.

I considered keeping the single pick as it is and redrawing until a usable address turns up. That needs its own guard for a list with no usable entries, and it still offers no sequence to walk through. Filtering and then ordering by a random key handles both needs in one short query. OrderBy computes each key once per element, so the ordering is consistent, and ToList runs inside the lock so that no draw is deferred until after it is released. Two equal keys are possible in principle, but with the range of Next() the bias is negligible.

Duplicates need some care. Two servers may share an address, and externalAddress may equal one of them; trying the same address twice in a row is pointless. I remove repeats after the shuffle, not before it, so an address listed twice keeps the double weight it has today for the first position, and the chance stays equal per server. Distinct keeps first occurrences in order for in-memory sequences, though its documentation does not promise that, so a test should hold it in place.

The result for callers with nothing configured has to stay exact. If neither list has a usable address, the sequence holds only externalAddress; if that is null or empty too, the sequence is empty and GetVodServerAddress returns externalAddress just as it was passed, so null stays null and "" stays "". The signature keeps its optional parameter, so existing calls compile unchanged. A null entry in a list now counts as a server without an address, since every entry is read and one such entry would otherwise make each call throw.

The constructor needs no new argument, and I would avoid one anyway, since the state is probably rebuilt by matching its constructor parameters. Both summaries need attention, though: the one on the method must say that the one in three chance applies to servers with an address, and the one on VodServers should mention that entries without one are skipped.

Tests should assert sets and positions, not particular draws. For "a", "" and "c" with "x", the sequence should have three elements, end in "x" and never contain the blank, and many single picks should yield both "a" and "c" but never "x". Further cases are the blank passed list giving "b" followed by "x", an externalAddress equal to a server appearing once, and null passing through when nothing is usable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using BrasaNo.ViewModel.Account.Models;
 using BrasaNo.ViewModel.Vod;
 
@@ -8,6 +9,10 @@
 {
 	public class VodState
 	{
+		// Shared, because instances created close together may repeat the same choices. Random is
+		// not thread-safe, so every use locks on it.
+		private static readonly Random ServerRandom = new Random();
+
 		public static VodState Empty { get; } =
 			new VodState(
 				ImmutableList<VodItem>.Empty,
@@ -37,32 +42,31 @@
 
 		/// <summary>
 		/// Picks a random server from the passed list, else from VodServers, else falls back to
-		/// externalAddress. With three servers each has a one in three chance.
+		/// externalAddress. Only servers with an address count; with three of them each has a one
+		/// in three chance.
 		/// </summary>
 		public string GetVodServerAddress(string externalAddress, List<TorralixSystemsAddressModel> vodServers = null)
 		{
-			var s = "";
-			if (vodServers?.Count > 0)
+			var addresses = GetVodServerAddresses(externalAddress, vodServers);
+			return addresses.Count > 0 ? addresses[0] : externalAddress;
+		}
+
+		/// <summary>
+		/// Lists the addresses in the order to try them: the servers of the passed list in random
+		/// order, else those of VodServers, and externalAddress last. No address appears twice.
+		/// The list is empty if there is no usable address at all.
+		/// </summary>
+		public ImmutableList<string> GetVodServerAddresses(string externalAddress, List<TorralixSystemsAddressModel> vodServers = null)
+		{
+			var candidates = ShuffleAddresses(vodServers);
+			if (candidates.Count == 0)
 			{
-				// A new Random is created per call; two calls close together may give the same
-				// choice.
-				var random = new Random();
-				s = vodServers[random.Next(vodServers.Count)].ExternalAddress;
-			}
-			else if (VodServers?.Count > 0)
-			{
-				var random = new Random();
-				s = VodServers[random.Next(VodServers.Count)].ExternalAddress;
+				candidates = ShuffleAddresses(VodServers);
 			}
 
-			// This also covers a chosen server whose address is null or empty, not only an empty
-			// list.
-			if (string.IsNullOrEmpty(s))
-			{
-				s = externalAddress;
-			}
-
-			return s;
+			// Repeats go after the shuffle, so that each server keeps an equal chance to be first.
+			candidates.Add(externalAddress);
+			return candidates.Where(i => !string.IsNullOrEmpty(i)).Distinct().ToImmutableList();
 		}
 
 		public ImmutableList<VodItem> Rentals { get; }
@@ -86,7 +90,20 @@
 
 		/// <summary>
 		/// This is a list of all Vod Servers. It can be empty if DRM has not been configured.
+		/// Servers without an external address are skipped when an address is chosen.
 		/// </summary>
 		public ImmutableList<TorralixSystemsAddressModel> VodServers { get; }
+
+		private static List<string> ShuffleAddresses(IEnumerable<TorralixSystemsAddressModel> servers)
+		{
+			lock (ServerRandom)
+			{
+				return (servers ?? Enumerable.Empty<TorralixSystemsAddressModel>())
+					.Select(i => i?.ExternalAddress)
+					.Where(i => !string.IsNullOrEmpty(i))
+					.OrderBy(i => ServerRandom.Next())
+					.ToList();
+			}
+		}
 	}
 }
